A text box limited with RestrictValidChars refuses a whole insertion when a single character in it is not allowed. Pasting "3-4" into a digits-only box holding "12" leaves "12", so the user must clean up the text elsewhere and paste again. Please add an opt-in attached boolean property, StripInvalidChars, that drops only the disallowed characters, keeps the rest of the inserted text and leaves the caret right after what was kept. If the insertion replaces a selection, the selection still goes. The property is off by default, and boxes that do not set it must behave exactly as now.

The handler hooked by RestrictValidChars checks each inserted run against the allowed characters and, on any other character, puts back the last accepted text kept in UnrestrictedText. That is all or nothing per insertion. For a single typed key it is the right answer, because the run is one character long and nothing in it is worth keeping. For a paste it is harsh: one separator in an otherwise good number throws all of it away, and the box gives no hint why.

What is missing is a second policy for the same event, not a different rule about which characters are valid. I therefore want a boolean attached property next to the existing ones, with false as its default, read from the box each time the text changes. Reading it at that moment means the order in which the two properties are set in markup does not matter, and it needs no change callback of its own. Without RestrictValidChars it does nothing, because that property is what hooks the handler.

I could put the filtering inside the existing loop, but that loop looks at the box's live text at each change's offset. Once characters are dropped from one run, the offsets of later runs no longer fit the shortened text. A separate path that works on a local copy and writes the box once at the end is easier to reason about, and it leaves the present loop alone for every box that does not opt in. Filtering the whole text instead of the inserted runs would be shorter still, but it would also remove characters that were in the box before the restriction applied, which the present check does not do because it only looks at added text.

Take allowed characters "0123456789", a box holding "12", and a paste of "3-4" at offset 2. The box briefly reads "123-4"; today the hyphen fails the check and the text goes back to "12". With the option on, the run starts at 2, "34" is kept, the text becomes "1234", one character counts as removed and the caret lands at 4. Typing "a" at the same place keeps an empty string, so the text is "12" and the caret is at 2, which matches the text that rejection gives.

That second case dictates how the result is written. Setting UnrestrictedText writes the box only through its change callback, and here the accepted text is "12" both before and after, so the callback does not run and the "a" would stay. I therefore also assign Text directly whenever something was removed. The accepted text has to be stored first: the handler probably leaves early when the box already matches it, and in that order the nested change event finds the two equal and does not filter the whole text a second time. That early exit is worth confirming.

One event can carry several changes. I go through them by ascending offset and subtract the number of characters dropped so far, so each run is found at its shifted position. A pure deletion has an added length of zero, takes an empty substring and changes nothing in the text. When nothing is removed, I store the text as accepted and do not set the caret, so ordinary valid typing is not disturbed.

Replacing a selection differs from rejection and should be a conscious choice. With "1234" in the box and "23" selected, pasting "x" puts "1234" back today; with the option on it gives "14", because the deletion stands and only the invalid character is dropped. I think that is consistent with treating the paste as if it had held only its valid characters.

Tests should pin down the mixed paste with its caret position, the single invalid key that must not remain, a paste in the middle of existing text, and the selection case. Each should also run with the option unset, to show that rejection still restores the accepted text. The header comment describes rejection as the only outcome, so it needs a sentence about the new mode.

@@ -3,7 +3,8 @@
  * RestrictValidChars hooks a TextChanged handler that checks each inserted run of text against the
  * allowed characters. On any other character, the handler puts back the last accepted text, which
  * is kept in UnrestrictedText. Setting UnrestrictedText also writes that value into the box's
- * Text.
+ * Text. When StripInvalidChars is true, the handler instead drops only the characters that are not
+ * allowed and keeps the rest of the inserted run.
  */
 namespace BrowserControlLib.WPF
 {
@@ -34,6 +35,24 @@
                 new PropertyMetadata(
                     string.Empty, OnRestrictValidCharsChanged));
 
+        // Only has an effect on text boxes that also set RestrictValidChars.
+        public static bool GetStripInvalidChars(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(StripInvalidCharsProperty);
+        }
+
+        public static void SetStripInvalidChars(DependencyObject obj, bool value)
+        {
+            obj.SetValue(StripInvalidCharsProperty, value);
+        }
+
+        public static readonly DependencyProperty StripInvalidCharsProperty =
+            DependencyProperty.RegisterAttached(
+                "StripInvalidChars",
+                typeof(bool),
+                typeof(TextBoxRestriction),
+                new PropertyMetadata(false));
+
         public static string GetUnrestrictedText(DependencyObject obj)
         {
             return (string)obj.GetValue(UnrestrictedTextProperty);
@@ -62,6 +81,33 @@
             txtbox.Text = (string)e.NewValue;
         }
 
+        private static void StripAddedText(
+            TextBox tbx, TextChangedEventArgs changeEvent, string allowedChars)
+        {
+            var text = tbx.Text;
+            var removed = 0;
+            var caretIndex = 0;
+            foreach (var change in changeEvent.Changes.OrderBy(c => c.Offset))
+            {
+                // Characters dropped from earlier runs move the later runs to the left.
+                var start = change.Offset - removed;
+                var added = text.Substring(start, change.AddedLength);
+                var kept = new string(added.Where(ch => allowedChars.Contains(ch)).ToArray());
+                text = text.Remove(start, added.Length).Insert(start, kept);
+                removed += added.Length - kept.Length;
+                caretIndex = start + kept.Length;
+            }
+
+            // Accept the text first, so the change event raised by writing it is not filtered again.
+            SetUnrestrictedText(tbx, text);
+            if (removed > 0)
+            {
+                // UnrestrictedText does not write the box if the accepted text is the same as before.
+                tbx.Text = text;
+                tbx.CaretIndex = caretIndex;
+            }
+        }
+
         private static void OnRestrictValidCharsChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -75,6 +121,12 @@
                 // Do only apply restriction if a new unrestricted text has been set
                 if (((tbx.Text == unrestrictedText) || (allowedChars == null)))
                 {
+                    return;
+                }
+
+                if (GetStripInvalidChars(tbx))
+                {
+                    StripAddedText(tbx, changeEvent, allowedChars);
                     return;
                 }
 
